The host keeps waiting for Enter or Ctrl+C even when its job monitor is no longer running. If another instance already watches the folder, it still claims to be watching. If the monitor fails part-way, the failure is only reported once someone stops the host. The host should say so and exit with code 1 in both cases.

Today `Main` starts the monitor and spins until it is either running or its task `run` has completed. Then it unconditionally prints "Watching …", blocks on `stop.Wait()` and calls `monitor.Stop()`. The spin comment says that a completed `run` means another start's monitor runs. In that case nothing is being watched, yet the host announces that it is watching and waits. When no console input is attached, `ReadLine` returns null and only Ctrl+C can end it. The same wait also hides a monitor that ends by itself later, for example on a package it cannot read. The `AggregateException` from `run.Wait()` only surfaces after a human presses Enter or Ctrl+C.

The fix changes how the wait ends. If `run` is already complete and not faulted, the host prints "Another monitor already watches {0}." to the error stream and sets `exitCode = 1`. It skips the wait and does not call `Stop` on a monitor that never ran. If `run` is faulted, it falls straight through to `run.Wait()`, so the existing catch reports the package error. Otherwise the host waits with `stop.Wait(250)` in a loop that also exits once `run.IsCompleted`. I prefer this to a continuation that calls `stop.Set()`, because such a continuation can run after `stop` has been disposed. I also prefer it to reusing `SpinWait.SpinUntil`, which would poll far more often for a wait that may last hours. The class summary says the host watches "until Enter or Ctrl+C", which becomes incomplete, so I mend it.

Example: another instance already runs, and the folder argument resolves to C:\jobs. Today the host prints "Watching C:\jobs. Press Enter or Ctrl+C to stop." and blocks. With the fix it prints "Another monitor already watches C:\jobs." and exits with code 1 after "Stopped.".

Second example: a job INI lacks PageCount_i minutes after start. Today nothing happens until Enter or Ctrl+C. With the fix, within about 250 ms the loop ends and `Stop` is called on the finished monitor, which is probably harmless. Then "A package could not be processed: …" is printed and the exit code is 1.

A test should pin both outcomes and check that a normal Enter still exits with 0.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The start: does what the application hosting the delivery-and-status library does. It watches
-    /// the jobs folder given as its argument until Enter or Ctrl+C.
+    /// the jobs folder given as its argument until Enter or Ctrl+C, or until its monitor ends by itself.
     /// </summary>
     public static class Program
     {
@@ -54,9 +54,24 @@
                         stop.Set();
                     }
                 });
-                Console.WriteLine("Watching {0}. Press Enter or Ctrl+C to stop.", AppSettings.JobsDirectory);
-                stop.Wait();
-                monitor.Stop();
+                if (run.IsCompleted)
+                {
+                    // Nothing of this start runs; a fault is reported below.
+                    if (!run.IsFaulted)
+                    {
+                        Console.Error.WriteLine("Another monitor already watches {0}.", AppSettings.JobsDirectory);
+                        exitCode = 1;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Watching {0}. Press Enter or Ctrl+C to stop.", AppSettings.JobsDirectory);
+                    // The monitor can also end by itself (a package it could not read): stop waiting then.
+                    while (!run.IsCompleted && !stop.Wait(250))
+                    {
+                    }
+                    monitor.Stop();
+                }
                 try
                 {
                     run.Wait();
